The base class for 3.x frame-rate chips reports the lowest DCLK a frame rate allows, but the figure can come out slightly below the real requirement. It is rounded to the nearest hundredth of a MHz, so about half the time the shown minimum is a period too long to fit the frame. A frame timing with no usable period also gives nonsense: a negative minimum, as if any clock would do.

The lowest DCLK should never be shown below what the frame actually needs. A timing that no DCLK can meet should clearly read as unreachable.

GetDclkFreMin(float filedRate) takes the longest DCLK period that the chip allows for a frame rate. GetDclkTMin returns that period in units of eight nanoseconds. The method turns it into MHz with 1.0 / (period * 8) * 1000 and passes the result through Math.Round(..., 2). The parameterless GetDclkFreMin() and, probably, the DclkFreMin property that subclasses fill in UpdateGlobalParam both rest on this value. GetGclkFreMin then divides DclkFreMin by 31.

The value is a lower bound: any DCLK at or above it fits the frame, and anything below it does not. Rounding to the nearest value breaks that. Take a longest period of 4.2. The true minimum is 1000 / 33.6 = 29.7619… MHz, and Math.Round gives 29.76. A clock of 29.76 MHz has a period of about 33.602 ns, which is longer than the 33.6 ns the frame allows. So the displayed minimum is itself out of range. Whenever the third decimal is below five, the minimum is understated.

The fix is to round up to the hundredth. Plain Math.Ceiling on value * 100 has its own trap. A value such as 30.49 often becomes 3049.0000000000005 after scaling, and the ceiling would turn it into 30.50, which overstates the bound by a full step. To avoid that, I first round the scaled value to six decimals to remove floating noise, then take the ceiling, then divide back. I put this in a small private static helper and keep the two decimals in a private constant, so the precision stays in one place.

The second problem is the period itself. If a subclass's GetDclkTMin finds that scan lines, shift units and front porch do not fit the frame rate, the period can reach zero or go negative. At zero the current code already yields positive infinity. A period of -2, however, gives 1 / (-16) * 1000 = -62.5, a negative minimum that any real clock "satisfies". NaN passes through unchanged. I treat any period that is not strictly positive, with NaN included through the !(tDclk > 0) form, as "no DCLK fits" and return double.PositiveInfinity. That matches what zero already produces, so the zero case behaves exactly as before, and negative periods and NaN now say the same thing. I considered throwing instead. Callers compare and display these numbers, and an infinite minimum already reads as "unreachable" to any comparison against a maximum, so returning infinity is the least disruptive choice. The rounding helper passes infinities and NaN through untouched, through a special case of its own.

Only the minimum needs this treatment. GetGclkFreMax multiplies DclkFreMax and does no rounding, so nothing there drifts in the wrong direction. GetGclkFreMin divides an already rounded-up DclkFreMin by 31 without rounding again, so it inherits the corrected bound. The doc comments of GetDclkTMin and GetDclkFreMin need updating, because they now carry the meaning of a non-positive period and the upward rounding.

The change touches no caller's signature. Subclasses that override the parameterless GetDclkFreMin, or that call GetDclkTMin directly in GetRefeshVsFreMax, keep their own logic. Only the base implementation changes, and only in two ways. Values whose third decimal would have rounded down now land one hundredth higher. Negative or NaN periods now give positive infinity.

For examples: a period of 4.1 gives 8 * 4.1 = 32.8 ns and 30.4878… MHz, which is 30.49 before and after. A period of 4.2 gives 29.76 today and 29.77 afterwards. A period of 0 gives positive infinity in both. A period of -2 gives -62.5 today and positive infinity afterwards.

A test should pin these cases down with a stub subclass whose GetDclkTMin returns fixed values. The stub should also return a period whose exact MHz value lands on a hundredth, which checks that scaling noise does not push the result up a step. Finally, the test should check that NaN maps to positive infinity.

@@ -23,6 +23,11 @@
         private decimal _brightEfficiency;
 
         /// <summary>
+        /// The decimals (MHz) the DCLK bounds are given to.
+        /// </summary>
+        private const int FrequencyDecimals = 2;
+
+        /// <summary>
         /// The lowest DCLK (MHz) the highest frame rate allows.
         /// </summary>
         public double DclkFreMin
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// The longest DCLK period (ns per 8) the frame rate allows; it also goes to the card
-        /// (TDclkFreMin).
+        /// (TDclkFreMin). A period that is not positive means the frame timing does not fit the
+        /// frame rate at any DCLK.
         /// </summary>
         public abstract double GetDclkTMin(float filedRate);
 
@@ -139,11 +145,19 @@
         }
 
         /// <summary>
-        /// The lowest DCLK (MHz) the frame rate allows: the inverse of its longest period.
+        /// The lowest DCLK (MHz) the frame rate allows: the inverse of its longest period, rounded
+        /// up to hundredths so that the given minimum still fits the frame. A period that is not
+        /// positive gives positive infinity: no DCLK fits the frame rate.
         /// </summary>
         public virtual double GetDclkFreMin(float filedRate)
         {
-            return Math.Round(1.0 / (GetDclkTMin(filedRate) * 8) * 1000, 2);
+            var tDclk = GetDclkTMin(filedRate);
+            if (!(tDclk > 0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return CeilingTo(1.0 / (tDclk * 8) * 1000, FrequencyDecimals);
         }
 
         /// <summary>
@@ -168,6 +182,22 @@
         public virtual double GetGclkFreMax()
         {
             return 31 * DclkFreMax;
+        }
+
+        /// <summary>
+        /// Rounds a frequency up to the given decimals; a value within a rounding error of a step
+        /// stays on that step (30.49 does not become 30.5). Infinity and NaN pass unchanged.
+        /// </summary>
+        private static double CeilingTo(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            var scale = Math.Pow(10, decimals);
+            var scaled = Math.Round(value * scale, 6);
+            return Math.Ceiling(scaled) / scale;
         }
 
         /// <summary>
